A room record carries its seat count and area, but it cannot say how well the room suits a group. Anyone picking a room has to compare the raw numbers and remember that -1 means "not set", otherwise a room with no recorded capacity looks like one that is too small. We want the record to tell how many seats a given group would leave free, with unknown kept apart from too small, and to order two rooms by fit, the larger area deciding ties. A negative group size should be rejected. The value meaning "not set" should be available by name. Existing properties and defaults must stay as they are.

The record today is a plain holder. SQUARE, CAPACITY, STATUS and FLOOR_NUM all start at -1, and the comment above square explains that this keeps an unset number apart from a real zero. That is a sound convention, but it lives only in that comment and in four separate literals. Nothing in the class helps a reader of the values apply it.

CAPACITY is where this hurts most, because a seat count invites arithmetic. Take a group of 25 and a room whose capacity was never filled in. Subtracting the group from the present property gives -26, which reads as a room 26 seats short. A room that really holds 20 gives -5. Under plain subtraction the unknown room looks worse than the one we know to be too small, although it is the only one of the two that might still work.

So the record needs an answer with three outcomes: enough seats, too few, and not known. A nullable integer carries all three without a new type. SpareSeats returns capacity minus people when a capacity is recorded, and null when it still holds the unset value. For 25 people, a capacity of 30 gives 5, a capacity of 20 gives -5, and an untouched record gives null. A caller who only wants a yes or no can write a comparison with zero, and C# makes that false for null, which is the careful answer.

I prefer this to a simple boolean saying whether the group fits. A boolean would have to fold unknown into one of the other two answers, which is exactly the confusion I want to remove. It would also throw away the number of free seats, and the ordering needs that number.

The ordering goes into CompareFit, which takes the other room and the group size and follows the usual comparison contract: negative when this room is the better one. Rooms that hold the group come first, the tightest fit leading, so a small group does not take the largest hall. Rooms with no recorded capacity follow, since they may turn out to be suitable. Rooms known to be too small come last, the smallest shortfall first. With 25 people and capacities of 40, 30, unset and 20, the order becomes 30, 40, unset, 20.

Inside one rank the comparison uses the absolute value of the spare seats. Both values lie on the same side of zero there, so closer to zero is better in either case: 5 beats 15 among the rooms that fit, and -5 beats -15 among those that do not. Two unset rooms have equal nullable results, so they never reach the branch that reads Value.

When the spare seats are equal, the capacities are equal too or both are unset, so the larger SQUARE is the more comfortable room and should win. Comparing the areas directly is enough; dividing by the seats would give the same order and would need a guard for a capacity of zero. Two rooms of 30 seats with areas of 60 and 50 put the 60 first. An unset area is -1, below any real area, so it falls behind without a special case. I want the comment to say so, because that line leans on the value of the marker.

A negative group size has no meaning, and letting it through would quietly inflate the spare seats: -5 people in a room for 30 would leave 35. SpareSeats therefore throws ArgumentOutOfRangeException, and CompareFit gets the same check because it calls SpareSeats first. A group of zero is allowed and simply leaves every seat free. A recorded capacity of zero also stays meaningful: for 25 people it gives -25 and ranks as too small, while an unset room ranks above it.

The marker itself becomes a public constant, UNSET, and the four defaults refer to it. The explanation now above square moves to the constant, since it was always about all four numbers and not about the area alone. STATUS and FLOOR_NUM play no part in ranking, but leaving them as bare literals would keep two spellings of one convention in the same class. The value remains -1, so a fresh record reads exactly as before.

I am deliberately not choosing a different marker. A floor numbered -1 could be a real basement level, and there the existing convention is ambiguous, but rows already saved and code elsewhere probably depend on -1. Changing it would be a separate decision with a data migration behind it. Nothing I add interprets FLOOR_NUM, so that ambiguity gets no worse.

The shape of the additions matters as well. The class is marked Serializable, so a new instance field would alter what gets serialized; a constant belongs to the type and not to the instance. I also make the new members methods and not properties. The upper-case properties look like column names, and whatever loads or serializes these records probably walks properties, so a computed one could be taken for a column. Methods avoid that risk, and they need the group size as an argument anyway.

Tests should pin the three outcomes of SpareSeats for 25 people against 30, 20 and an untouched record, plus the exact fit where 25 seats give 0 and still rank as holding the group. Another should sort the four capacities above from several starting orders and expect the same sequence each time. Further cases are the area tie with 60 against 50, a tie where one area is unset, two unset capacities, and the exception for a negative group. A last check should confirm that a new record still reports -1 for all four numbers.

@@ -2,6 +2,8 @@
  * Serializable data holder for one room record: a name, integer SQUARE, CAPACITY, STATUS and
  * FLOOR_NUM, the building through PLATFORM_SYS_BUILDING_ID, the organisation through
  * PLATFORM_SYS_ORG_ORG_NO, and text PURPOSE, TYPE, CREATE_TIME and IS_DEL.
+ * It also tells how well the room suits a group of a given size, from CAPACITY and SQUARE,
+ * keeping a room of unknown capacity apart from one that is too small.
  */
 using System;
 
@@ -10,6 +12,12 @@
     [Serializable]
     public class PlatformSysClassRoom
     {
+        /// <summary>
+        /// Integer fields default to this value, so an unset SQUARE, CAPACITY, STATUS or FLOOR_NUM
+        /// is distinguishable from a real zero.
+        /// </summary>
+        public const int UNSET = -1;
+
         private string id;
 
         public string ID
@@ -24,32 +32,44 @@
             get { return name; }
             set { name = value; }
         }
-        /// <summary>
-        /// Integer fields default to -1, so an unset SQUARE, CAPACITY, STATUS or FLOOR_NUM is
-        /// distinguishable from a real zero.
-        /// </summary>
-        private int square = -1;
+        private int square = UNSET;
 
         public int SQUARE
         {
             get { return square; }
             set { square = value; }
         }
-        private int capacity = -1;
+        private int capacity = UNSET;
 
         public int CAPACITY
         {
             get { return capacity; }
             set { capacity = value; }
         }
-        private int status = -1;
+        /// <summary>
+        /// Seats left free once a group of the given size is in the room: negative when the room
+        /// is too small, null when CAPACITY is unset.
+        /// </summary>
+        public int? SpareSeats(int people)
+        {
+            if (people < 0)
+            {
+                throw new ArgumentOutOfRangeException("people");
+            }
+            if (capacity == UNSET)
+            {
+                return null;
+            }
+            return capacity - people;
+        }
+        private int status = UNSET;
 
         public int STATUS
         {
             get { return status; }
             set { status = value; }
         }
-        private int floor_num = -1;
+        private int floor_num = UNSET;
 
         public int FLOOR_NUM
         {
@@ -106,5 +126,36 @@
             get { return is_del; }
             set { is_del = value; }
         }
+
+        /// <summary>
+        /// Compares two rooms for a group of the given size; negative when this room suits better.
+        /// Rooms that hold the group come first, fewest spare seats leading, then rooms with an
+        /// unset CAPACITY, then rooms that are too small, smallest shortfall leading.
+        /// </summary>
+        public int CompareFit(PlatformSysClassRoom other, int people)
+        {
+            int? mine = SpareSeats(people);
+            int? theirs = other.SpareSeats(people);
+            if (mine == theirs)
+            {
+                // The larger area wins; UNSET is below any real area, so it comes last.
+                return other.square.CompareTo(square);
+            }
+            int byRank = FitRank(mine).CompareTo(FitRank(theirs));
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            return Math.Abs(mine.Value).CompareTo(Math.Abs(theirs.Value));
+        }
+
+        private static int FitRank(int? spareSeats)
+        {
+            if (!spareSeats.HasValue)
+            {
+                return 1;
+            }
+            return spareSeats.Value >= 0 ? 0 : 2;
+        }
     }
 }
